The source and propagation event counts of a request are unreliable when several threads work on that request. Two increments that overlap can be recorded as one, and an increment that overlaps the start or end of a request can be wiped, or can leave a count above 0 after the request has ended. These counts should describe the request exactly. Every increment made while a request is active must be counted, and both counts must read 0 before the start and after the end, whatever the timing. Single-threaded results and the public members must stay as they are.

The present code keeps the two counts as auto-properties with private setters and guards them with a plain boolean, _counterEnabled. IncrementSourceEventCount reads SourceEventCount into a local variable and writes back that value plus one. IncrementPropagationEventCount uses +=, which is the same read followed by a write. Neither method synchronises anything, and the comment on the source method openly says that concurrent calls can lose increments. A request that fans out to several threads probably reaches these methods in parallel, so the weakness matters in practice.

A concrete case shows the loss. Suppose SourceEventCount is 4 and two threads call IncrementSourceEventCount together. Both can read 4 and both then write 5, so one event disappears. With an interlocked increment the result is always 6. For propagation, suppose the count is 10 and two threads add 3 and 2. Today the outcome can be 12, 13 or 15, depending on the interleaving. With an interlocked add it is always 15.

There is a second race, around the request boundaries. An increment first checks _counterEnabled and only afterwards touches the count. If a thread passes the check and reads a source count of 7, HandleRequestEnd can then clear the flag and zero both counts before the thread writes 8. The context now reports 8 although no request is active. HandleRequestStart has a related gap: it sets the flag to true before it zeroes the counts, so an increment that arrives between those statements is accepted and then erased.

The smallest remedy would be to put Interlocked calls on two int fields and keep the flag. That fixes the lost increments, but the flag and the counts would still be separate pieces of state, so the boundary race would remain. A late Interlocked.Increment after the reset would leave 1 behind instead of 8, which is still wrong. A lock around the start, the end and both increments would close every gap, but it would make each counted event contend for that lock, and propagation events are probably frequent.

I prefer to tie the counts to the request itself. HandleRequestStart already creates a new InputSources dictionary and a new ReportingThrottle, so a new counter object fits the way this class works. A small private nested class holds the two ints and changes them only through Interlocked. The context keeps one reference to it, _counters, which is null outside a request. That reference replaces _counterEnabled, because whether it is null already answers whether counting is enabled. Starting a request becomes one assignment of a fresh object, and ending it becomes one assignment of null.

This also settles the boundary cases. An increment evaluates _counters once through the null-conditional operator. If it obtains the object just before HandleRequestEnd, it increments an object that the context no longer refers to, and SourceEventCount still reads 0. If it obtains the object right after HandleRequestStart assigns it, nothing zeroes that object later, so the event stays counted. One limit remains: a straggler that calls in only after the next request has started on the same context is counted for that next request, since nothing in the call says which request it belongs to. The flag has that limit today as well.

The public surface does not change for callers. SourceEventCount and PropagationEventCount remain readable int properties, and their setters were private anyway. They now return the value from the current counter object, or 0 when there is none, which matches the value before any start and after an end. IncrementPropagationEventCount keeps its default of 1 and still accepts negative amounts, because Interlocked.Add takes any int. Calling HandleRequestStart twice without an end in between still puts both counts back to 0.

Visibility across threads needs some care too. I mark _counters as volatile, so a thread that sees the new reference also sees a fully constructed object, and other threads observe the switch to null promptly. The getters in the nested class use Volatile.Read, so that a report taken while other threads are counting does not work from a stale value. The two counts are still read independently, so reading both during active counting does not give a single consistent snapshot. Today's properties do not offer one either. The comments about the flag and about the non-atomic increment become false and have to be rewritten along with the code, and System.Threading must be imported.

A test should start a request, run many parallel calls to both increment methods, and assert the exact totals, including a mix of different add values and a negative one. Simple sequential tests should pin that increments before the start and after the end leave both counts at 0, and that a second start begins again from 0. The boundary race is hard to provoke reliably. A stress test that ends the request while other threads keep incrementing, waits for them to finish and then asserts that both counts are 0 would be a reasonable check, because with the new design that assertion holds for every interleaving.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Product.Assess.Reporting;
 
@@ -17,15 +18,15 @@
         public ITraceMap TraceMap { get; private set; }
         public ConcurrentDictionary<InputOriginSourceType, List<string>> InputSources { get; private set; }
         public IReportingThrottle ReportingThrottle { get; private set; }
-        public int SourceEventCount { get; private set; }
-        public int PropagationEventCount { get; private set; }
+        public int SourceEventCount => _counters?.SourceEventCount ?? 0;
+        public int PropagationEventCount => _counters?.PropagationEventCount ?? 0;
 
         private readonly ITraceMapFactory _traceMapFactory;
         /// <summary>
-        /// Increments are ignored outside a request, so counting before the start or after the end
-        /// leaves the counts at 0.
+        /// Counters of the current request, or null outside a request. Increments are ignored while
+        /// it is null, so counting before the start or after the end leaves the counts at 0.
         /// </summary>
-        private bool _counterEnabled;
+        private volatile RequestEventCounters _counters;
 
         public AssessContext(ITraceMapFactory traceMapFactory)
         {
@@ -42,9 +43,7 @@
             TraceMap = _traceMapFactory.CreateTraceMap();
             InputSources = new ConcurrentDictionary<InputOriginSourceType, List<string>>();
             ReportingThrottle = new ReportingThrottle();
-            _counterEnabled = true;
-            PropagationEventCount = 0;
-            SourceEventCount = 0;
+            _counters = new RequestEventCounters();
         }
 
         /// <summary>
@@ -56,21 +55,15 @@
             // trace map exists.
             TraceMap?.ClearResources();
             TraceMap = null;
-            _counterEnabled = false;
-            PropagationEventCount = 0;
-            SourceEventCount = 0;
+            _counters = null;
         }
 
         /// <summary>
-        /// A plain read and write, not atomic. Concurrent calls can lose increments.
+        /// Counts one source event. Atomic, so concurrent calls do not lose increments.
         /// </summary>
         public void IncrementSourceEventCount()
         {
-            if (_counterEnabled)
-            {
-                var sourceCount = SourceEventCount;
-                SourceEventCount = sourceCount + 1;
-            }
+            _counters?.AddSourceEvent();
         }
 
         /// <summary>
@@ -79,9 +72,29 @@
         /// </summary>
         public void IncrementPropagationEventCount(int add = 1)
         {
-            if (_counterEnabled)
+            _counters?.AddPropagationEvents(add);
+        }
+
+        /// <summary>
+        /// Event counts of a single request. An increment that overlaps the end of its request
+        /// lands in the discarded instance and cannot show up in the context afterwards.
+        /// </summary>
+        private sealed class RequestEventCounters
+        {
+            private int _sourceEventCount;
+            private int _propagationEventCount;
+
+            public int SourceEventCount => Volatile.Read(ref _sourceEventCount);
+            public int PropagationEventCount => Volatile.Read(ref _propagationEventCount);
+
+            public void AddSourceEvent()
             {
-                PropagationEventCount += add;
+                Interlocked.Increment(ref _sourceEventCount);
+            }
+
+            public void AddPropagationEvents(int add)
+            {
+                Interlocked.Add(ref _propagationEventCount, add);
             }
         }
     }
